add_nodes_to_group says at least one of nodeIds or nestedGroupIds is required, but a call with neither still reaches Dynamo, passes the state check and is counted in analytics. Such empty requests should be rejected up front with a clear message, as create_groups already does.

Today AddNodesToGroup sends every call to the host. A comment states outright that the at-least-one-list requirement is not enforced in the wrapper. Inside the action, after the RunReady check, the method adds up nodeIds?.Count ?? 0 and nestedGroupIds?.Count ?? 0 into itemCount, tracks that number and calls AddNodesToGroupInternal. So a call with both lists null, or one empty and the other null, still waits for the state check, records an add_nodes_to_group event with a value of 0, and then relies on the internal method to notice that there is nothing to do. The tool's own description names this requirement, so the wrapper should hold to it.

The same file already has a pattern for this. CreateGroups and AssignGroupStyles reject an empty list before RunAction and return a failure response straight from the string-typed method. I follow that pattern. I move the itemCount calculation out of the lambda and put it ahead of dispatch, so one number drives both the rejection and the analytics value. Adding a separate null-or-empty test on each list would duplicate the same arithmetic and could drift from what gets tracked. The failure is an AddToGroupResponse built from the flag and a message, the same two-argument form the state-failure branch already uses. The message wording copies the "must be a non-empty array" phrasing of create_groups.

Take nodeIds = [] and nestedGroupIds = null. Today this passes the state check, tracks 0 and calls the internal method. With the change it returns immediately with success false and the message "At least one of nodeIds or nestedGroupIds must be a non-empty array". No state check runs, no event is recorded and no internal call is made. Take nodeIds with two GUIDs and no nested groups. itemCount is 2 both before and after, and the flow is unchanged, so 2 is still tracked after the state check. A tracked value of 0 can no longer happen, so I reword the comment on the tracking call. groupId stays unchecked here, and I keep the comment saying so.

A test should assert three things. Empty and null combinations return the new failure without dispatch. A non-empty combination still reaches AddNodesToGroupInternal with the same argument order. Duplicate ids are still counted as given.

@@ -318,9 +318,22 @@
             [Description("Node GUIDs to add to the group")] List<string> nodeIds = null,
             [Description("Group GUIDs to nest inside the host group")] List<string> nestedGroupIds = null)
         {
-            // The at-least-one-list requirement in the tool description is not enforced in this
-            // wrapper; groupId and both lists reach AddNodesToGroupInternal as given, null
-            // included.
+            // Each optional list contributes its count, or 0 when null. For example, 2 node ids
+            // and no nested groups give 2, and one of each also gives 2.
+            int itemCount = (nodeIds?.Count ?? 0) + (nestedGroupIds?.Count ?? 0);
+
+            // The tool description requires at least one of nodeIds or nestedGroupIds, so a
+            // request with nothing to add is rejected before dispatch, like an empty create_groups
+            // batch: no state check, analytics event or internal call happens.
+            if (itemCount == 0)
+            {
+                return new Data.OutputResponses.AddToGroupResponse(
+                    false,
+                    "At least one of nodeIds or nestedGroupIds must be a non-empty array");
+            }
+
+            // groupId is not checked here; it and both lists reach AddNodesToGroupInternal as
+            // given, a null list included when the other one has items.
             var res = DynamoToolHelper.PlayerHost.RunAction(() =>
             {
                 // Run only when Dynamo is in the IDLE or EXECUTING state
@@ -334,11 +347,8 @@
                     return new Data.OutputResponses.AddToGroupResponse(false, errorMessage);
                 }
 
-                // Each optional list contributes its count, or 0 when null. For example, 2 node
-                // ids and no nested groups give 2, and one of each also gives 2.
-                int itemCount = (nodeIds?.Count ?? 0) + (nestedGroupIds?.Count ?? 0);
-                // Tracked after the state check, using the combined item count rather than a fixed
-                // 1, so the number reflects how many members were requested.
+                // Tracked after the state check, using the combined item count computed before
+                // dispatch, so the number reflects how many members were requested and is never 0.
                 Analytics.TrackEvent(Actions.Add, "MCP", "add_nodes_to_group", itemCount);
                 // Argument order matches the parameters: host group id, then node ids, then groups
                 // to nest. Both lists are List of string, so swapping them would compile but treat
